Every tap branch in the AR click handler repeats the same sequences by hand. Each game button fires three exit triggers, swaps the back and close buttons and turns off four colliders. Each food or sign tag fills the info panel in the same four steps, and every sign also turns off eight colliders one line at a time.

Adding or fixing an entry means copying a dozen lines, and a missed index or a reordered step would go unnoticed. Each branch should state only what is particular to it, such as the title, JSON key, picture and sound. What happens on every tap must stay exactly as it is today.

The Update method raycasts from the main camera on a mouse press, skips taps over UI, and then tests the hit collider's tag against a long run of separate if blocks. The blocks fall into three families. The button tags play the exit animations and show one or two objects. The numbered food tags fill the info panel and start a bundle load. The "A" sign tags first disable every sign collider and then fill the same panel. Inside each family most of the body is identical, and only one or two lines differ.

In the four button blocks the repeated part is three SetTrigger("exit") calls on exitAnimator[0] to exitAnimator[2]. After those come backButton.SetActive(true), closeButton.SetActive(false) and four lines that disable the BoxCollider on hideGame[0] to hideGame[3]. What differs is the sound, which only button2 and button3 play, and the object that is shown: fx_Jingwei, fall, person with its "StartAnimator" trigger, or AIM plus taiZi. In the food and sign blocks the repeated part is always the same four statements: set playerName.text, call ReadJsonFromTXT with a two-digit key, activate foodCanvas, and set imagePic.overrideSprite to one pic entry. The sign blocks also open with eight copied lines for hidePai[0] to hidePai[7].

The cause of the awkwardness is copy-and-paste growth. Nothing holds these steps in one place, so a new sign means duplicating about seventeen lines and adjusting four values buried among them. A slip in one copy would not show. Examples are a hidePai index typed twice, or the sprite assignment placed before ReadJsonFromTXT instead of after. Nothing in the code makes such a slip stand out.

I plan small private helpers inside the class, each holding one of these shared sequences. PlayExitAnimations fires the three exit triggers. LockGameButtons swaps back and close and disables the four hideGame colliders. LockSigns disables the eight hidePai colliders. ShowInfo takes a title, a JSON key and a picture index, and runs the four panel statements in their current order. Each branch then reads as its unique lines plus one or two helper calls.

The code suggests another route: a table keyed by tag, holding title, key, picture index and clip name, with a single lookup replacing the whole if chain. I am not taking it, because the branches are not uniform. A4 and A6 do not load from the bundle; they print a marker and assign clips[0] or clips[1] straight to the AudioClip source. The button branches each do something of their own between the shared steps, such as the "333333331！" print, or AIM shown before the triggers in button4. A table would need per-entry callbacks to carry these differences, and it would hide the flow that is plain to read today. Helpers remove the repetition and keep each branch's oddities where they are.

The helpers must keep the exact order of the original statements. This is why button work is split into two helpers and not one. In button2 the sound plays before the triggers. In button4 AIM is activated before the triggers. In button1 and button3 something happens between the triggers and the back/close swap. With PlayExitAnimations and LockGameButtons called at the points where their lines stood, every button branch runs the same statements in the same sequence as now. ShowInfo keeps the order title, ReadJsonFromTXT, foodCanvas, sprite. That matters, because ReadJsonFromTXT sets its own sprite from the number, and the later assignment is the one that shows.

Two examples show the outcome. Today a tap on "001" sets the title to 手抓饭 and calls ReadJsonFromTXT("09"), which decodes key "09" into shuoMing and sets pic[8]. The panel is then shown, pic[3] replaces pic[8], and the coroutine loads "9SZF1". Afterwards the branch is ShowInfo("手抓饭", "09", 3) followed by the same StartCoroutine, and it runs exactly those steps in that order, so pic[3] still ends up on screen. Today a tap on "A2" disables hidePai[0] through hidePai[7], sets 天山大峡谷, reads key "01" (briefly pic[0]), shows the panel, sets pic[8] and loads "1TSDXG". Afterwards LockSigns covers the eight disables, ShowInfo("天山大峡谷", "01", 8) does the panel work, and the coroutine call is unchanged.

For the loops I use fixed counts of three, four and eight as private constants, not the array lengths. The original touches exactly those indices. Looping to Length would change behaviour if someone assigned a longer hideGame or hidePai array in the inspector, and this work should change nothing at runtime. The counts also match the field documentation, which already says exitAnimator needs at least three entries, hideGame four and hidePai eight.

Exceptions behave the same way. If hidePai has only five entries, the original disables indices 0 to 4 and then throws IndexOutOfRangeException on hidePai[5], before the title is set. LockSigns throws at the same index at the same point, because it runs first in the branch. A missing BoxCollider gives the same NullReferenceException at the same index. A missing exitAnimator entry fails in PlayExitAnimations, at the spot where the inline trigger line failed.

The comments inside the blocks need care. Some explain a step that now lives in a helper. The note on disabled hideGame colliders and the note on disabled sign colliders move into the helper documentation, so they stay attached to the code they describe. The comments on the 001 and A2 sprite override would be false if they still spoke of "this line" or "the next assignment", so they now say that ShowInfo replaces the sprite ReadJsonFromTXT chose. The comments on clip names, on A4 and A6 assigning clips directly, on button1 playing no sound, and on person needing its own Animator stay beside their lines unchanged. The Chinese inline remarks, such as 显示第一个图, move to the ShowInfo calls that now set those pictures.

The field documentation for exitAnimator, hideGame and hidePai describes what the button and sign blocks do with those arrays. I am adjusting it to name the helpers that now do the disabling, while keeping the required sizes as stated. Nothing public changes. The class keeps its name, namespace and public fields, so the existing code that constructs it with new GameObject("ClickmodechangeAnimation", typeof(ClickmodechangeAnimation)) and the test lookup through Scenes.Find still compile and get the same component. The new members are private, and ReadJsonFromTXT and Base64Decode keep their signatures.

ClickmodechangeAnimation1 stays untouched. It has a single branch and no repetition, so it gains nothing from the helpers. LoadGameObjectPacked also stays as it is. The branches still start it with the same clip names, and its special case for "wulumuqiDiLiGaiKuang" is untouched.

A test should pin the observable effects of a representative tap in each family. For "button4", AIM and taiZi become active, backButton is active, closeButton is inactive, and all four hideGame colliders are disabled. For "001", playerName reads 手抓饭, foodCanvas is active, and imagePic.overrideSprite is pic[3], not pic[8]. For "A4", all eight hidePai colliders are disabled, the sprite is pic[10], and the AudioClip source holds clips[0] with no coroutine started. A case with a short hidePai array should confirm that the exception still comes before the title changes.

@@ -26,7 +26,8 @@
         public GameObject fall;
         public GameObject person;
         /// <summary>
-        /// Needs at least three entries, and each Animator needs an "exit" trigger.
+        /// Needs at least three entries, and each Animator needs an "exit" trigger;
+        /// PlayExitAnimations fires it on the first three.
         /// </summary>
         public Animator[] exitAnimator;
         public GameObject backButton; //拿到返回按钮的游戏物体
@@ -47,12 +48,13 @@
         public Sprite[] pic;
         public GameObject AIM; //射击游戏的canvas
         /// <summary>
-        /// Needs four entries, each with a BoxCollider; the button blocks disable all four.
+        /// Needs four entries, each with a BoxCollider; the button blocks disable all four through
+        /// LockGameButtons.
         /// </summary>
         public GameObject[] hideGame;
         /// <summary>
-        /// Needs eight entries with BoxColliders; each "A" tag disables all of them before filling
-        /// the panel.
+        /// Needs eight entries with BoxColliders; each "A" tag disables all of them through
+        /// LockSigns before filling the panel.
         /// </summary>
         public GameObject[] hidePai;
         public AudioSource diLiGaiKuang;
@@ -108,54 +110,31 @@
                             // clips[1] respectively.
                             diLiGaiKuang.clip = clips[0];
                             diLiGaiKuang.Play();
-                            exitAnimator[0].SetTrigger("exit");
-                            exitAnimator[1].SetTrigger("exit");
-                            exitAnimator[2].SetTrigger("exit");
+                            PlayExitAnimations();
                             fx_Jingwei.SetActive(true);//设定第0层级的粒子为显示状态           
-                            backButton.SetActive(true);//返回按钮设置显示状态
-                            closeButton.SetActive(false);//隐藏关闭按钮
-                            // With these colliders disabled, the game buttons stop responding to
-                            // taps; the back button is shown in their place.
-                            hideGame[0].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[1].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[2].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[3].GetComponent<BoxCollider>().enabled = false;
+                            LockGameButtons();
 
                         }
                         if (hit.collider.gameObject.tag == "button1")
                         {
                             print("游戏开始1！");
-                            exitAnimator[0].SetTrigger("exit");
-                            exitAnimator[1].SetTrigger("exit");
-                            exitAnimator[2].SetTrigger("exit");
+                            PlayExitAnimations();
                             // button1 shows the fall object and plays no sound.
                             fall.SetActive(true);//设定第0层级的粒子为显示状态
                             print("333333331！");
-                            backButton.SetActive(true);//返回按钮设置显示状态
-                            closeButton.SetActive(false);//隐藏关闭按钮
-                            hideGame[0].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[1].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[2].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[3].GetComponent<BoxCollider>().enabled = false;
+                            LockGameButtons();
                         }
                         if (hit.collider.gameObject.tag == "button3")
                         {
                             print("游戏开始1！");
                             diLiGaiKuang.clip = clips[1];
                             diLiGaiKuang.Play();
-                            exitAnimator[0].SetTrigger("exit");
-                            exitAnimator[1].SetTrigger("exit");
-                            exitAnimator[2].SetTrigger("exit");
+                            PlayExitAnimations();
                             person.SetActive(true);
                             // person needs its own Animator with a "StartAnimator" trigger; the
                             // trigger is set right after activation.
                             person.GetComponent<Animator>().SetTrigger("StartAnimator");
-                            backButton.SetActive(true);//返回按钮设置显示状态
-                            closeButton.SetActive(false);//隐藏关闭按钮
-                            hideGame[0].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[1].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[2].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[3].GetComponent<BoxCollider>().enabled = false;
+                            LockGameButtons();
                         }
                         /*
                         *****射击游戏
@@ -165,142 +144,76 @@
                             print("游戏开始1！");
                             // button4 opens the aiming canvas and the stand model.
                             AIM.SetActive(true);
-                            exitAnimator[0].SetTrigger("exit");
-                            exitAnimator[1].SetTrigger("exit");
-                            exitAnimator[2].SetTrigger("exit");
+                            PlayExitAnimations();
                             taiZi.SetActive(true);
-                            backButton.SetActive(true);//返回按钮设置显示状态
-                            closeButton.SetActive(false);//隐藏关闭按钮
-                            hideGame[0].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[1].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[2].GetComponent<BoxCollider>().enabled = false;
-                            hideGame[3].GetComponent<BoxCollider>().enabled = false;
+                            LockGameButtons();
                         }
                         //美食
 
                         if (hit.collider.gameObject.tag == "001")
                         {
-                            playerName.text = "手抓饭";
                             // The number is both the JSON key and a picture index: "09" reads key
-                            // "09" and first sets pic[8].
-                            ReadJsonFromTXT("09");
-                            foodCanvas.SetActive(true);
-                            // This line runs after ReadJsonFromTXT, so pic[3] replaces the pic[8]
-                            // set there, and it is the sprite that shows.
-                            imagePic.overrideSprite = pic[3];
+                            // "09" and first sets pic[8], which ShowInfo then replaces with pic[3],
+                            // the sprite that shows.
+                            ShowInfo("手抓饭", "09", 3);
                             // The clip name must match an asset in the downloaded bundle; an
                             // unknown name leaves the AudioSource with a null clip.
                             StartCoroutine(LoadGameObjectPacked("9SZF1"));
                         }
                         if (hit.collider.gameObject.tag == "002")
                         {
-                            playerName.text = "大盘鸡";
-                            ReadJsonFromTXT("10");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[0];
+                            ShowInfo("大盘鸡", "10", 0);
                             StartCoroutine(LoadGameObjectPacked("10DPJ1"));
                         }
                         if (hit.collider.gameObject.tag == "003")
                         {
-                            playerName.text = "烤包子";
-                            ReadJsonFromTXT("11");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[1];
+                            ShowInfo("烤包子", "11", 1);
                             StartCoroutine(LoadGameObjectPacked("11KBZ1"));
                         }
                         if (hit.collider.gameObject.tag == "004")
                         {
-                            playerName.text = "米肠子与面肺子";
-                            ReadJsonFromTXT("12");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[4];
+                            ShowInfo("米肠子与面肺子", "12", 4);
                             StartCoroutine(LoadGameObjectPacked("12MCZ1"));
                         }
                         if (hit.collider.gameObject.tag == "005")
                         {
-                            playerName.text = "烤肉";
-                            ReadJsonFromTXT("13");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[2];
+                            ShowInfo("烤肉", "13", 2);
                             StartCoroutine(LoadGameObjectPacked("13KR1"));
                         }
                         if (hit.collider.gameObject.tag == "006")
                         {
-                            playerName.text = "馕";
-                            ReadJsonFromTXT("14");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[5];
+                            ShowInfo("馕", "14", 5);
                             StartCoroutine(LoadGameObjectPacked("14L1"));
                         }
                         if (hit.collider.gameObject.tag == "007")
                         {
-                            playerName.text = "酸奶子";
-                            ReadJsonFromTXT("15");
-
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[6];
+                            ShowInfo("酸奶子", "15", 6);
                             StartCoroutine(LoadGameObjectPacked("15SNZ1"));
                         }
                         if (hit.collider.gameObject.tag == "008")
                         {
-                            playerName.text = "特色水果";
-                            ReadJsonFromTXT("16");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[7];
+                            ShowInfo("特色水果", "16", 7);
                             StartCoroutine(LoadGameObjectPacked("16SG1"));
                         }
                         //点击第一个图
                         if (hit.collider.gameObject.tag == "A2")
                         {
                             //禁用其它点击响应
-                            hidePai[0].GetComponent<BoxCollider>().enabled = false;
-                            // Disabling all eight sign colliders stops a second sign from being
-                            // opened while the panel is up.
-                            hidePai[1].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[2].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[3].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[4].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[5].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[6].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[7].GetComponent<BoxCollider>().enabled = false;
-                            playerName.text = "天山大峡谷";
-                            // "01" first sets pic[0], which the next assignment replaces with
-                            // pic[8].
-                            ReadJsonFromTXT("01");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[8];//显示第一个图
+                            LockSigns();
+                            // "01" first sets pic[0], which ShowInfo then replaces with pic[8].
+                            ShowInfo("天山大峡谷", "01", 8);//显示第一个图
                             StartCoroutine(LoadGameObjectPacked("1TSDXG"));
                         }
                         if (hit.collider.gameObject.tag == "A3")
                         {
-                            hidePai[0].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[1].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[2].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[3].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[4].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[5].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[6].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[7].GetComponent<BoxCollider>().enabled = false;
-                            playerName.text = "丝绸之路国际度假区";
-                            ReadJsonFromTXT("02");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[9];//显示第二个图
+                            LockSigns();
+                            ShowInfo("丝绸之路国际度假区", "02", 9);//显示第二个图
                             StartCoroutine(LoadGameObjectPacked("2SCZL"));
                         }
                         if (hit.collider.gameObject.tag == "A4")
                         {
-                            hidePai[0].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[1].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[2].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[3].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[4].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[5].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[6].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[7].GetComponent<BoxCollider>().enabled = false;
-                            playerName.text = "攀枝花市第五人民医院";
-                            ReadJsonFromTXT("03");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[10];
+                            LockSigns();
+                            ShowInfo("攀枝花市第五人民医院", "03", 10);
                             print("111111111111111111111111");
                             // No bundle load here: clips[0] is assigned directly and is not
                             // played.
@@ -308,34 +221,14 @@
                         }
                         if (hit.collider.gameObject.tag == "A5")
                         {
-                            hidePai[0].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[1].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[2].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[3].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[4].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[5].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[6].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[7].GetComponent<BoxCollider>().enabled = false;
-                            playerName.text = "红山公园";
-                            ReadJsonFromTXT("04");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[11];
+                            LockSigns();
+                            ShowInfo("红山公园", "04", 11);
                             StartCoroutine(LoadGameObjectPacked("4HSGY"));
                         }
                         if (hit.collider.gameObject.tag == "A6")
                         {
-                            hidePai[0].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[1].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[2].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[3].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[4].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[5].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[6].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[7].GetComponent<BoxCollider>().enabled = false;
-                            playerName.text = "普达阳光国际康养度假区";
-                            ReadJsonFromTXT("05");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[12];
+                            LockSigns();
+                            ShowInfo("普达阳光国际康养度假区", "05", 12);
                             print("22222222222222222222222");
                             // Like A4, this assigns clips[1] directly instead of loading from the
                             // bundle.
@@ -344,50 +237,20 @@
 
                         if (hit.collider.gameObject.tag == "A8")
                         {
-                            hidePai[0].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[1].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[2].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[3].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[4].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[5].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[6].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[7].GetComponent<BoxCollider>().enabled = false;
-                            playerName.text = "红光山旅游景区";
-                            ReadJsonFromTXT("06");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[13];
+                            LockSigns();
+                            ShowInfo("红光山旅游景区", "06", 13);
                             StartCoroutine(LoadGameObjectPacked("6HGSLYJQ"));
                         }
                         if (hit.collider.gameObject.tag == "A9")
                         {
-                            hidePai[0].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[1].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[2].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[3].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[4].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[5].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[6].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[7].GetComponent<BoxCollider>().enabled = false;
-                            playerName.text = "天山野生动物园";
-                            ReadJsonFromTXT("07");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[14];
+                            LockSigns();
+                            ShowInfo("天山野生动物园", "07", 14);
                             StartCoroutine(LoadGameObjectPacked("7TSYS"));
                         }
                         if (hit.collider.gameObject.tag == "A10")
                         {
-                            hidePai[0].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[1].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[2].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[3].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[4].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[5].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[6].GetComponent<BoxCollider>().enabled = false;
-                            hidePai[7].GetComponent<BoxCollider>().enabled = false;
-                            playerName.text = "苜蓿台生态公园";
-                            ReadJsonFromTXT("08");
-                            foodCanvas.SetActive(true);
-                            imagePic.overrideSprite = pic[15];
+                            LockSigns();
+                            ShowInfo("苜蓿台生态公园", "08", 15);
                             StartCoroutine(LoadGameObjectPacked("8MST"));
                         }
                     }
@@ -414,6 +277,64 @@
             // selects pic[15].
             imagePic.overrideSprite = pic[System.Convert.ToInt32(Number) - 1];
         }
+        // Fixed counts, matching the sizes the field documentation asks for.
+        private const int ExitAnimatorCount = 3;
+        private const int GameButtonCount = 4;
+        private const int SignCount = 8;
+
+        /// <summary>
+        /// Fires the "exit" trigger on the first three exitAnimator entries, as every game button
+        /// does.
+        /// </summary>
+        private void PlayExitAnimations()
+        {
+            for (int i = 0; i < ExitAnimatorCount; i++)
+            {
+                exitAnimator[i].SetTrigger("exit");
+            }
+        }
+
+        /// <summary>
+        /// Shows the back button in place of the close button and disables the colliders of the
+        /// first four hideGame entries. With these colliders disabled, the game buttons stop
+        /// responding to taps; the back button is shown in their place.
+        /// </summary>
+        private void LockGameButtons()
+        {
+            backButton.SetActive(true);//返回按钮设置显示状态
+            closeButton.SetActive(false);//隐藏关闭按钮
+            for (int i = 0; i < GameButtonCount; i++)
+            {
+                hideGame[i].GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the colliders of the first eight hidePai entries, in index order. Disabling
+        /// all eight sign colliders stops a second sign from being opened while the panel is up.
+        /// </summary>
+        private void LockSigns()
+        {
+            for (int i = 0; i < SignCount; i++)
+            {
+                hidePai[i].GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the info panel: sets the title, reads the text for number through
+        /// ReadJsonFromTXT, shows foodCanvas and then sets pic[picIndex]. The sprite is set after
+        /// ReadJsonFromTXT, so pic[picIndex] replaces the picture chosen from the number and is
+        /// the one that shows.
+        /// </summary>
+        private void ShowInfo(string title, string number, int picIndex)
+        {
+            playerName.text = title;
+            ReadJsonFromTXT(number);
+            foodCanvas.SetActive(true);
+            imagePic.overrideSprite = pic[picIndex];
+        }
+
         IEnumerator LoadGameObjectPacked(string name)
         {
             var sPath = Application.persistentDataPath + "/wulumuqiAndroid.assetbundle";
